The shrink and fold steps of the Deluxe free-spin click-to-continue hide their whole body behind a negated insta-spins check, and take a start time even when nothing will be scheduled. Make it obvious at the top of each step that insta-spins skips it, so the normal timing sequence reads straight through. Behaviour must stay the same with insta-spins on or off.

DoClickToStartInitial and DoClickToStartMouseButtonUp have the same shape today. Each takes the current time into fTime, then opens an if on !bInstaSpinsEnabled that wraps everything else the method does. There is no else and nothing follows the block, so the condition really means "with insta-spins this step does nothing". A reader has to get to the closing brace to be sure of that, and has to turn the negation around on the way. The clock value is also taken in the case that never uses it.

I prefer to state the exception first: if bInstaSpinsEnabled is set, return. After that comes fTime and the sequence at the method's base indentation. These methods are small timelines, where fTime moves forward between one queued action and the next, and they are easiest to check when they read as a flat list. A short comment at each guard says what insta-spins leaves out, because a bare return would not tell the next reader that the step is skipped on purpose.

I considered folding the two steps into one shared helper that does the check. They animate different things, though: one calls ScaleDownReels and waits on pSprite_ClickToContinueDummy, while the other plays the start button sample, stops the intro loop, queues an X scale and waits on pSprite_GPlusDeluxeDummyTimer. A helper would need the sprite, the duration and a callback just to save one condition. Replacing the running fTime with sums at each call is also possible, but advancing fTime is readable once the nesting is gone, so I leave it.

Take a clock value of 1000 with insta-spins off. Under the present lines the first step shrinks the reels from 1000 and queues the dummy action at 1000 plus REEL_SCALE_DURATION; the second, starting at 1000, folds from 1000 and queues its timer at 1000 plus REEL_FOLD_DURATION. The new lines give exactly those calls in the same order. With insta-spins on, the present lines take the time and queue nothing, and the new lines return and queue nothing. The only difference is that PhantomGetTimeMS is not called in that case, which is probably a plain clock read with no side effect, though that is worth a quick check.

Both methods stay protected virtual with the same signatures, which matters because the pirate ship game overrides DoClickToStartMouseButtonUp. The early return leaves only the base method, so an override that calls it carries on afterwards as before. Insta-spins also skips StopFSIntroLoop today, and I keep that rather than slip a sound change into a readability one. A test should pin both modes: with insta-spins on, neither step queues an action or plays the start sample; with it off, each timer is queued one duration after the step begins.

@@ -181,14 +181,15 @@
 		/// </summary>
 		protected virtual void DoClickToStartInitial()
 		{
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-
-			if (!bInstaSpinsEnabled)
-			{
-				ScaleDownReels(fTime, REEL_SCALE_DURATION);
-				fTime += REEL_SCALE_DURATION;
-				pSprite_ClickToContinueDummy.QueueDummyAction(fTime, 1.0f);
-			}
+			// Insta-spins skip the shrink, so there is nothing to queue.
+			if (bInstaSpinsEnabled)
+				return;
+
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+
+			ScaleDownReels(fTime, REEL_SCALE_DURATION);
+			fTime += REEL_SCALE_DURATION;
+			pSprite_ClickToContinueDummy.QueueDummyAction(fTime, 1.0f);
 		}
 
 		/// <summary>
@@ -196,17 +197,18 @@
 		/// </summary>
 		protected virtual void DoClickToStartMouseButtonUp()
 		{
-			float fTime = PhantomUtil.PhantomGetTimeMS();
-
-			if (!bInstaSpinsEnabled)
-			{
-				assetMap_GPlusDeluxe.pSample_StartButton.Play();
-				StopFSIntroLoop(fTime);
-
-				pControlSprite_ReelScaling.QueueXScale(fTime, 1.0f, 0.0f, REEL_FOLD_DURATION);
-				fTime += REEL_FOLD_DURATION;
-				pSprite_GPlusDeluxeDummyTimer.QueueDummyAction(fTime, 1.0f);
-			}
+			// Insta-spins skip the start sound and the fold, so there is nothing to queue.
+			if (bInstaSpinsEnabled)
+				return;
+
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+
+			assetMap_GPlusDeluxe.pSample_StartButton.Play();
+			StopFSIntroLoop(fTime);
+
+			pControlSprite_ReelScaling.QueueXScale(fTime, 1.0f, 0.0f, REEL_FOLD_DURATION);
+			fTime += REEL_FOLD_DURATION;
+			pSprite_GPlusDeluxeDummyTimer.QueueDummyAction(fTime, 1.0f);
 		}
 
 		/// <summary>
